Once a player has picked a material for a single-item slot on the item cost tab, there is no way to take it back. If the selection does come back empty, the slot is covered again but still counts as ready, so reinforcing can look possible with nothing chosen. Pressing a filled slot should empty it, and the next press should open the list, so swapping takes two presses. The reinforce button should be rechecked whenever a single-item slot is drawn, filled or empty. Pressing a stack slot should do nothing, because only the owned count decides its readiness.

The slot has two ways of being ready. A stack slot is ready when the owned count reaches the needed count, and a single slot is ready when the player has picked an item. The trouble sits almost entirely in the second kind, in SetNeedItemInfo, which draws the slot from selectItemInfo and also decides readiness as a side effect of drawing.

That method is lopsided. When selectItemInfo is set, it removes the cover, shows the level badge if the level is above 0, sets isReadyItem to true and calls SetBtnReinforceStatus. When selectItemInfo is null, it only clears the badge and its text and puts the cover back. Its comment says isReadyItem stays false there, which holds only if it was false beforehand. Nothing in that branch makes it false, and nothing there tells the panel to look again.

CallBackSelectItem stores whatever it is handed and calls SetNeedItemInfo, so an empty answer after an earlier pick lands exactly in that gap. Suppose the player picks an item at level 3: the cover goes, the badge reads +3, isReadyItem is true and the button is rechecked. If the callback then delivers null, the badge disappears and the cover returns, but isReadyItem is still true and the panel hears nothing. Under the new lines the same null gives a covered slot, no badge, isReadyItem false and a recheck of the button.

This matters because of what the rest of the program reads. The cost panel copies isReadyItem from the slot, while the reinforce popup takes the material from GetSelectItemUid, which returns 0 when nothing is selected. In the stale state those two disagree: one says the material is ready and the other says there is none. What the popup does with a uid of 0 still has to be checked, but the slot should not put it in that position.

The missing feature is the player's own way to reach the empty state. OnBtnSelectItem always opens the selection list, whether the slot is filled or not, so an item picked by mistake can only be replaced by another one. Whether the list itself offers a way to return nothing depends on that popup, and I do not want the slot to rely on it. Since the press already arrives here, the natural place to give the choice back is the same handler: a filled slot empties, an empty slot opens the list.

I considered keeping the press as it is and clearing on a long press instead. That would keep swapping at one press, but it needs pointer tracking and a way to swallow the click that follows the hold, and players would have no hint that it exists. The toggle costs an extra press when swapping, which is a visible change in behaviour, yet it is easy to discover and needs no new wiring. Opening the list straight after clearing would defeat the purpose, so the press ends once the slot is empty.

For readiness I want one path rather than a second assignment bolted onto the null branch. A small SetReadyItem stores the value and then calls SetBtnReinforceStatus, and both kinds of slot end their work there. With that in place, a result cannot be stored by one of the drawing methods without the button being asked to follow. I keep isReadyItem itself as the public field it is, because the panel reads it by that name.

SetNeedItemInfo then becomes a description of the slot in terms of selectItemInfo. The cover is on exactly when there is no selection, the badge is on exactly when there is a selection with a level above 0, and readiness equals having a selection. Writing each widget once from a condition removes the clear-then-set sequence for the badge and makes the empty case as complete as the filled one. The text keeps its plus sign and its empty string when there is no level to show.

One consequence reaches beyond presses. SetData also calls SetNeedItemInfo for single slots, so a fresh cost row now asks the panel to recompute even though the slot is still empty. I think that is right, because a button enabled by an earlier pick should not outlive it. The stack branch already asks the panel from within SetData through SetItemCountInfo, so the panel probably copes with being called at that moment, though the order in which it sets its own slot type deserves a look.

Stack slots need a guard in the press handler. As it stands, a press there would open the selection list as well, and a pick coming back would run SetNeedItemInfo and set isReadyItem to true regardless of the count. Take 2 owned of 3 needed: the text shows a red 2 followed by /3 and the slot is not ready, yet a pick returned by the list would make it ready. With the early return the press is ignored, silently and before the button sound, and the slot stays not ready. Whether the stack slot's button is wired at all probably depends on the prefab, but the handler should be safe either way.

In SetItemCountInfo the comparison stays as it is, so 3 of 3 is ready with the gold colour and 2 of 3 is not. The result goes into a local first and reaches isReadyItem through SetReadyItem after the text is set, which is also where the button was asked to recompute before. For a single slot the method still only hides the count text.

I deliberately leave the cover and the level badge alone on stack slots. The panel and the popup both choose a slot by its need type, so each slot object probably serves one kind only, and a stack slot may not have those references assigned. Resetting them there for tidiness could introduce a null reference where none occurs today.

Two small private properties, IsStackItem and HasSelectItem, carry the two questions the class keeps asking. They keep the conditions in the drawing, the press handler and GetSelectItemUid reading the same way. The uid result is unchanged: the chosen item's itemUId, or 0 with nothing selected. Putting the assignment and the redraw together in SetSelectItem means that a pick and a take-back share one route, and the header comment has to say that a filled slot can be emptied.

A test should pin the whole cycle on a single slot. After a pick at level 3, it should find isReadyItem true and the picked uid; after one more press, isReadyItem false, uid 0, the cover on, the badge off and the panel asked again, with no list opened. A further press should open the list. A null delivered through the callback should end in that same empty state, a level of 0 should fill the slot without a badge, and on a stack slot at 2 of 3 a press should open nothing and leave isReadyItem false.

@@ -2,9 +2,10 @@
  * Shows one material slot of the item cost tab. The material is either a stackable item counted
  * from the inventory or a single item the player picks from a list. SetData takes the cost row's
  * item for the icon art. For stack items it compares owned and needed counts. For single items it
- * waits for a choice made through Popup_HaveItemSelectList. When the slot becomes ready, it asks
- * the owning cost panel to recompute the reinforce button. The reinforce popup reads the chosen
- * uid through GetSelectItemUid.
+ * waits for a choice made through Popup_HaveItemSelectList, and pressing the filled slot takes
+ * that choice back. Each time a slot works out whether it is ready, it asks the owning cost panel
+ * to recompute the reinforce button. The reinforce popup reads the chosen uid through
+ * GetSelectItemUid.
  */
 using DorteTor;
 using DorteTor.Data;
@@ -52,6 +53,15 @@
     tb_Item tbItem;
     ItemInfo selectItemInfo;
 
+    // A stack slot is ready by its owned count, a single slot by the item the player picked.
+    bool IsStackItem {
+      get { return eNeedItemType == eItemReinforceNeedItemType.StackItem; }
+    }
+
+    bool HasSelectItem {
+      get { return selectItemInfo != null; }
+    }
+
     public void SetActive(bool _isActive) {
       this.gameObject.SetActive(_isActive);
     }
@@ -75,7 +85,7 @@
       
       icon.spriteName = ResourceHelper.ItemSpriteName(tbItem.Index);
       int haveCount = 0;
-      if (eNeedItemType == eItemReinforceNeedItemType.StackItem) {
+      if (IsStackItem) {
         haveCount = GameIoc.InventoryViewModel.GetStackItemCount(tbItem.Index);
       } else {
         // For single items the count stays 0, and SetItemCountInfo only hides the count text.
@@ -87,14 +97,14 @@
 
     public void SetItemCountInfo(int _haveCount, int _needCount) {
       // 보유 수량과 필요 수량을 확인한다.
-      if (eNeedItemType == eItemReinforceNeedItemType.StackItem) {
+      if (IsStackItem) {
         // Owning exactly the needed amount counts as ready.
-        isReadyItem = _needCount <= _haveCount;
-        string color = isReadyItem ? "#F0C129" : "#FF0000";
+        bool isEnough = _needCount <= _haveCount;
+        string color = isEnough ? "#F0C129" : "#FF0000";
         string fscolor = string.Format("<color={0}>", color);
         // For example, owning 2 of 3 shows a red 2 followed by /3.
         textItemCount.text =  string.Format("{0}{1}</color>/{2}", fscolor, _haveCount, _needCount);
-        SetBtnReinforceStatus();
+        SetReadyItem(isEnough);
       } else {
         textItemCount.gameObject.SetActive(false);
       }
@@ -104,40 +114,53 @@
       itemReinforceCostType_Item.SetBtnReinforceStatus();
     }
 
+    // Both kinds of slot report their result here, so the reinforce button also follows a slot
+    // that stops being ready.
+    void SetReadyItem(bool _isReadyItem) {
+      isReadyItem = _isReadyItem;
+      SetBtnReinforceStatus();
+    }
+
+    // Draws a single slot from selectItemInfo alone. A new row, a pick and a choice that is taken
+    // back all end up here.
     void SetNeedItemInfo() {
-      // The level badge and text are cleared before the selected item's level is shown.
-      reinforceBg.gameObject.SetActive(false);
-      textReinforceCount.text = string.Empty;
-      if (selectItemInfo != null) {
-        blindObj.SetActive(false);
+      // With no selection the slot is covered.
+      blindObj.SetActive(!HasSelectItem);
 
-        // The badge appears only for a selected item with a reinforce level above 0.
-        reinforceBg.gameObject.SetActive(0 < selectItemInfo.reinforceCount);
-        textReinforceCount.text = string.Empty;
-        if (0 < selectItemInfo.reinforceCount) {
-          textReinforceCount.text = string.Format("+{0}", selectItemInfo.reinforceCount);
-        }
-        isReadyItem = true;
-        SetBtnReinforceStatus();
+      // The badge appears only for a selected item with a reinforce level above 0.
+      bool isReinforced = HasSelectItem && 0 < selectItemInfo.reinforceCount;
+      reinforceBg.gameObject.SetActive(isReinforced);
+      textReinforceCount.text = isReinforced ? string.Format("+{0}", selectItemInfo.reinforceCount) : string.Empty;
 
-      } else {
-
-        // With no selection the slot is covered and isReadyItem stays false.
-        blindObj.SetActive(true);
-      }
+      SetReadyItem(HasSelectItem);
     }
 
     public int GetSelectItemUid() {
       // 0 means nothing is selected.
       int selectItemUid = 0;
-      if (selectItemInfo != null) {
+      if (HasSelectItem) {
         selectItemUid = selectItemInfo.itemUId; 
       }
       return selectItemUid; 
     }
 
     public void OnBtnSelectItem() {
+      // A stack slot is filled from the inventory count, so it has nothing to pick or take back.
+      if (IsStackItem) {
+        return;
+      }
+
       BF_Sound.Instance.PlayUiButtonSound();
+      if (HasSelectItem) {
+        // The slot only empties here. The next press opens the list again.
+        SetSelectItem(null);
+        return;
+      }
+
+      OpenSelectList();
+    }
+
+    void OpenSelectList() {
       Popup_HaveItemSelectList popupHaveItemSelectList = FlowNavigationHelper.PushPopup<Popup_HaveItemSelectList>(ePopupUi.Popup_HaveItemSelectList);
       // The choice comes back later through CallBackSelectItem. The item being reinforced is taken
       // from the parent popup.
@@ -145,8 +168,13 @@
     }
     
     void CallBackSelectItem(ItemInfo _itemInfo, PartnerItemPair _partnerItemInfo) {
+      SetSelectItem(_itemInfo);
+    }
+
+    // Null empties the slot.
+    void SetSelectItem(ItemInfo _itemInfo) {
       selectItemInfo = _itemInfo;
-      // Redraws the slot and, when an item was chosen, marks it ready and rechecks the button.
+      // Redraws the slot, updates its readiness and rechecks the button, for a pick and for null.
       SetNeedItemInfo();
     }
 
